A sheet type can take all route types, the non-utility ones, or a hand-written list. A sheet needing all but one or two must spell out the rest, and that list goes stale as types are added. Let a sheet type name route types to leave out; existing sheet types must behave as today.

RouteTypeIds knows three cases today. If RouteTypes is the AllRoutes instance, the result is null, which stands for every type. If RouteTypes is null, the result is every entry of SiteRouteTypes.All that is not IsUtil. Any other array is returned as it is. Nothing expresses "the usual set, minus this one", so the only way to get it is to copy the remaining ids into RouteTypes. Such a copy no longer follows SiteRouteTypes.All, and a type added there later is silently absent from that sheet.

I add an optional exclusion array beside RouteTypes, empty by default, and subtract it in RouteTypeIds. Another marker instance like AllRoutes would only cover one fixed combination, and a prefix inside RouteTypes such as a minus sign would give plain ids a second meaning. A separate array works the same way on top of all three cases and leaves the reference comparison alone.

The delicate case is AllRoutes, because null cannot carry an exclusion. Only when something is excluded do I expand it to the ids in SiteRouteTypes.All, utility types included, and then filter. With nothing excluded I return early, so AllRoutes still gives null and an explicit RouteTypes array is still the very same instance. Suppose SiteRouteTypes.All holds "a", "b" and a utility type "w". With RouteTypes null the present result is "a", "b"; excluding "b" gives "a". With AllRoutes the present result is null; excluding "b" gives "a", "w".

An excluded id that is not in the set has no effect, and matching is exact. Excluding everything yields an empty array, not null; whoever reads the value probably treats that as no route types, but this still has to be checked before a sheet relies on it. Tests should pin the three cases without exclusions, including the null and the unchanged instance, then each case with one id excluded, and the empty result.

@@ -84,14 +84,26 @@
     public string[] TagShow { get; init; }      // khóa thẻ hiện trên tờ; null = theo Show
     public bool Lux { get; init; }
     public string[] RouteTypes { get; init; }   // loại tuyến dùng ở tờ; null = mọi loại trừ tuyến tiện ích
+    /// <summary>Loại tuyến bỏ ra khỏi tờ (id), trừ vào tập chọn bởi RouteTypes; rỗng = không bỏ loại nào.</summary>
+    public string[] RouteTypesOff { get; init; } = Array.Empty<string>();
     /// <summary>Giá trị đánh dấu chọn mọi loại tuyến (so theo tham chiếu).</summary>
     public static readonly string[] AllRoutes = new[] { "*" };
     /// <summary>
     /// Only the AllRoutes instance itself means every type; a separate { "*" } array counts as a
-    /// normal list.
+    /// normal list. The result is null for every type, unless RouteTypesOff leaves some out.
     /// </summary>
-    public string[] RouteTypeIds => ReferenceEquals(RouteTypes, AllRoutes) ? null
-        : RouteTypes ?? SiteRouteTypes.All.Where(t => !t.IsUtil).Select(t => t.Id).ToArray();
+    public string[] RouteTypeIds
+    {
+        get
+        {
+            string[] ids = ReferenceEquals(RouteTypes, AllRoutes) ? null
+                : RouteTypes ?? SiteRouteTypes.All.Where(t => !t.IsUtil).Select(t => t.Id).ToArray();
+            if (RouteTypesOff.Length == 0) return ids;
+            // null không ghi được phần loại trừ, nên phải liệt kê đủ mọi loại rồi mới bỏ bớt.
+            return (ids ?? SiteRouteTypes.All.Select(t => t.Id))
+                .Where(id => !RouteTypesOff.Contains(id)).ToArray();
+        }
+    }
 }
 
 /// <summary>Khai báo một bảng thống kê có thể gắn lên bản vẽ.</summary>
